The settings page tests follow each page through one visit only. In real use the window is opened, changed and saved repeatedly over the same settings, and that is where stale or duplicated values would appear. The alarm test even says the settings are read again each time the window is shown, yet it reads them once.

Please cover a second visit for the barcode, data, alarm, display and prompt pages. A later save must replace the earlier one where something changed, and keep what is stored where nothing did. All existing checks must stay.

The assertions here all look at the state after a single save. The barcode test reads back a length of 12, a repeat check that is on, Cancel for repeats and Swith for a missing barcode, and then it ends. The data test ends with a start step of 7 and a count of 3. Nothing asks what happens when the same config goes through a page again, which is the ordinary life of a settings window.

The clearest sign of the gap is in the alarm test. Its comment says the window reads the settings again each time it is shown, but the body calls Init on the page once before saving. If the page's constructor also loads the settings, that one call may already be a second read, but the test does not say so and should not lean on it. Calling Init twice in a row makes the comment true by what the test itself does.

The faults I have in mind are specific. A page could append to a list on every Init rather than rebuild it. A save could write a value only when none is stored yet. A save could switch a flag on and never switch it off. Each of these gets through a single pass over a fresh config, and each shows up when the config already carries the result of an earlier visit.

For the barcode page I want a separate test and not more lines under the existing one, because the existing one answers a different question: whether one set of choices survives the trip. The new one saves the same choices first, opens a second page on that config, changes the length to 20 and swaps the two operations, then reads everything with a third page. The file type and the repeat check are left alone on the second visit, so their assertions show that untouched choices are carried through.

Take a page that refuses to overwrite a stored length. Under the present lines the value goes in as 12, comes back as 12u and the test is green. Under the new lines the second save offers 20, such a page would leave 12 in the config, and the comparison with 20u fails. A correct page gives 20 and passes. The swap does the same for the operations: a page that always wrote Cancel for repeats and Swith for a missing barcode would satisfy today's expectations, but not the reversed pair.

The repeat check needs its own step, since the present assertion only ever sees it on. After the swapped values are confirmed, I turn it off, save and read once more. I assert that the flag is false and that the length is still 20. I leave out the repeat operation at that point, because a page might reasonably treat that choice as irrelevant while the check is off, and this test should not decide that question.

For the data page, the existing expectation of 7 shows that a start step already in the config can survive a save. What it does not show is a blank box following a step that the page itself stored. The new test sets 7 in the config, types "5" and "3" on the first visit, then enters a space and "4" on the second. The expected result is 5 and 4. A blank that fell back to some older or default value would show up as something other than 5, and a count that stuck would remain at 3. I also check the 5 straight after the first save, so a failure there is not mistaken for a problem with the blank.

I do not try a blank count box. The symmetric case is tempting, but nothing in these lines establishes what it should do, and writing a guess into a test would turn it into a requirement. The same restraint applies to text that is not a number.

For the alarm page, besides the doubled Init, a second page is opened on the config that the first has just saved. It should again build a single row, keep "level1.wav" for level 1 and leave the code list empty. With an Init that only appended, the repeated call would make the row count two or more and Assert.Single would fail on the first page already. The second page adds the other half: what the save wrote is still fit to be read.

The display page gets a narrower list on its second visit. Saving the same two items again would prove little, because a page that always produced Fan and Backup would still pass. So I store only Fan, save through a new page and expect only Fan. If Backup were remembered from the earlier save, the lists would differ. The page is not given Init here, as in the first half of that test, so it probably takes its starting state from the shared RuntimeData.SysConfig, which still has to be checked against the page. The config object itself stays the same between the two visits.

The prompt page is saved again through a fresh page with the four tip types as they stand. I considered swapping SystemTip and SystemTipNoStop between the start tips and the protection tips, as I do with the barcode operations. The page may not offer every type for every prompt, though, so that would rest on something these lines do not settle. A second untouched save is enough to catch a value that drifts by one step on each visit.

The file's opening comment describes a single write followed by a check, so it needs a sentence about the second visit and why it is there. Production code stays as it is, and every present assertion keeps its place and its expected value. The page behaviour behind the new expectations is inferred from the names and the current checks, so the whole class has to be run; if a second-visit case fails, I would look at the page first before softening the expectation.

@@ -1,8 +1,10 @@
 /*
  * Round-trip tests for the settings pages. Each test makes a fresh SysConfigParam, lets a page
  * view model write into it with SaveToSystemSetting, then checks the config or a second page that
- * reads it back through Init. The tests share the static RuntimeData.SysConfig, so the ConfigDir
- * collection keeps them from running in parallel with each other.
+ * reads it back through Init. Every page is also visited a second time on the same config, because
+ * the window is opened and saved again and again over one set of settings. The tests share the
+ * static RuntimeData.SysConfig, so the ConfigDir collection keeps them from running in parallel
+ * with each other.
  */
 using Common;
 using JalraVel.ViewModels;
@@ -57,6 +59,45 @@
         }
 
         [Fact]
+        public void BarcodePageSecondSaveReplacesTheFirst()
+        {
+            var config = NewConfig();
+            var first = new BarCodeConfigModel();
+            first.BarcodeFileType = BarcodeFileType.CSV;
+            first.BarCodeLenght = 12;
+            first.IsCheckRepeat = true;
+            first.RepeatOperationType = TipOperationType.Cancel;
+            first.NoneBarCodeOperationType = TipOperationType.Swith;
+            first.SaveToSystemSetting(config);
+
+            // The second visit changes the length and swaps the two operations. The file type and
+            // the repeat check are left as the first visit stored them.
+            var second = new BarCodeConfigModel();
+            second.Init(config);
+            second.BarCodeLenght = 20;
+            second.RepeatOperationType = TipOperationType.Swith;
+            second.NoneBarCodeOperationType = TipOperationType.Cancel;
+            second.SaveToSystemSetting(config);
+
+            var third = new BarCodeConfigModel();
+            third.Init(config);
+            Assert.Equal(BarcodeFileType.CSV, third.BarcodeFileType);
+            Assert.Equal(20u, third.BarCodeLenght);
+            Assert.True(third.IsCheckRepeat);
+            Assert.Equal(TipOperationType.Swith, third.RepeatOperationType);
+            Assert.Equal(TipOperationType.Cancel, third.NoneBarCodeOperationType);
+
+            // A check that was stored as on can be turned off again.
+            third.IsCheckRepeat = false;
+            third.SaveToSystemSetting(config);
+
+            var last = new BarCodeConfigModel();
+            last.Init(config);
+            Assert.False(last.IsCheckRepeat);
+            Assert.Equal(20u, last.BarCodeLenght);
+        }
+
+        [Fact]
         public void DataPageKeepsStoredStepWhenBoxIsBlank()
         {
             var config = NewConfig();
@@ -75,6 +116,30 @@
         }
 
         [Fact]
+        public void DataPageBlankBoxKeepsStepOfThePreviousVisit()
+        {
+            var config = NewConfig();
+            config.SysDA.CycleMode.CycleModeStartStep = 7;
+            var first = new DataGettingConfigModel();
+            first.CycleMode = (int)Common.Nda.Curve.CycleMode.StepRange;
+            first.StepStart = "5";
+            first.StepCount = "3";
+            first.SaveToSystemSetting(config);
+            Assert.Equal(5, config.SysDA.CycleMode.CycleModeStartStep);
+
+            // The blank box must keep the 5 typed on the first visit, not go back to the 7 before it.
+            var second = new DataGettingConfigModel();
+            second.CycleMode = (int)Common.Nda.Curve.CycleMode.StepRange;
+            second.StepStart = " ";
+            second.StepCount = "4";
+            second.SaveToSystemSetting(config);
+
+            Assert.Equal(Common.Nda.Curve.CycleMode.StepRange, config.SysDA.CycleMode.CycleMode);
+            Assert.Equal(5, config.SysDA.CycleMode.CycleModeStartStep);
+            Assert.Equal(4, config.SysDA.CycleMode.CycleModeStepRange);
+        }
+
+        [Fact]
         public void AlarmPageShownTwiceStillSaves()
         {
             var config = NewConfig();
@@ -83,11 +148,21 @@
             var page = new BeepConfigModel();
             // the window reads the settings again each time it is shown
             page.Init(config);
+            page.Init(config);
             // Init and then save with nothing changed. The sound path for level 1 survives and one
             // level row is built from it, but the code list filled above is empty after the save.
             page.SaveToSystemSetting(config);
 
             Assert.Single(page.BeepLevelList);
+            Assert.Equal("level1.wav", config.dicgradePath[1]);
+            Assert.Empty(config.ListPrtCode);
+
+            // A new page opened on the saved config builds the same single row and saves it again.
+            var again = new BeepConfigModel();
+            again.Init(config);
+            again.SaveToSystemSetting(config);
+
+            Assert.Single(again.BeepLevelList);
             Assert.Equal("level1.wav", config.dicgradePath[1]);
             Assert.Empty(config.ListPrtCode);
         }
@@ -104,6 +179,14 @@
             page.SaveToSystemSetting(config);
 
             Assert.Equal(saved, config.BottomStatusList);
+
+            // The next visit finds a shorter list. Backup must not come back from the first save.
+            var shorter = new System.Collections.Generic.List<BottomStatusType> { BottomStatusType.Fan };
+            config.BottomStatusList = new System.Collections.Generic.List<BottomStatusType>(shorter);
+            var again = new DisplayConfigModel();
+            again.SaveToSystemSetting(config);
+
+            Assert.Equal(shorter, config.BottomStatusList);
         }
 
         [Fact]
@@ -123,6 +206,15 @@
             Assert.Equal(SystemSet.TipType.SystemTip, config.sysSet.ContinueTip);
             Assert.Equal(SystemSet.TipType.SystemTipNoStop, config.sysSet.StartIfProtected);
             Assert.Equal(SystemSet.TipType.SystemTipNoStop, config.sysSet.ContinueIfProtected);
+
+            // A second untouched save must not move any of the tip types either.
+            var again = new PreventStayConfigModel();
+            again.SaveToSystemSetting(config);
+
+            Assert.Equal(SystemSet.TipType.SystemTip, config.sysSet.StartTip);
+            Assert.Equal(SystemSet.TipType.SystemTip, config.sysSet.ContinueTip);
+            Assert.Equal(SystemSet.TipType.SystemTipNoStop, config.sysSet.StartIfProtected);
+            Assert.Equal(SystemSet.TipType.SystemTipNoStop, config.sysSet.ContinueIfProtected);
         }
     }
 }
